The up and down buttons of the cart list always keep exactly 50 units of the previous view on screen, and a layout with taller or shorter cart rows cannot choose another amount. Please let a layout set this through a PageOverlap property on the view, usable from XAML, styles, bindings or code, with 50 as the default. Negative, NaN or infinite values should be refused. A page step must also always go the way the button points: today a viewport lower than 50 makes the down button scroll up, and one of exactly 50 makes no move.

Both click handlers work out their target in a single expression. The down handler adds the viewport height to the current offset and subtracts 50, and the up handler does the mirror image. The 50 is what keeps a strip of the previous view on screen, so the person at the till can see where the last page ended. It stands as a literal in each handler, so nothing outside the class can change it, and the two copies have to be kept equal by hand.

The right amount depends on how tall the cart rows are, and that is a matter for the templates and the layout, not for the click handlers. With tall rows 50 may show only a sliver of the last item, and with short rows it may repeat more than anyone needs. So I want the view to carry the value, and 50 to be only its default. The layout creates the view with a parameterless constructor, so that constructor has to stay as it is and a view built that way has to page as it does now.

I make PageOverlap a dependency property instead of a plain property or a constructor argument. A plain property could be set from code or as a XAML literal, but a style setter or a binding needs a dependency property, and those are the usual ways a WPF layout adjusts a control. A constructor argument would serve code only. The default has to be written as a double, because the property system refuses metadata whose default does not match the registered type.

Once the number is open to callers, bad values need an answer. A negative overlap would make a page step longer than the viewport, so some content would be skipped without ever being shown, and NaN or infinity would spoil the arithmetic. A validation callback refuses all of these when the value is set, which puts the failure at the wrong assignment and not at a later button press. Testing for a value of at least zero already excludes NaN, since that comparison is false for it, so only infinity needs a check of its own. Zero stays allowed and simply means no overlap.

The other risk is an overlap that is too large for the viewport, and the present arithmetic already has it. With a viewport of 40 and an offset of 100, the down handler computes 90 and moves up, while the up handler computes 110 and aims downwards. With a viewport of exactly 50 both targets equal the current offset. A settable overlap makes this easier to run into, so I settle it together with the option: when the overlap is not smaller than the viewport, the step is the full viewport height. In the 40 case, down then aims at 140 and up at 60.

I considered capping the overlap at half the viewport instead. That would also keep the direction right, but it would alter steps that work today: a viewport of 80 moves by 30 now and would move by 40. Ignoring the overlap only where it leaves no forward movement keeps every step that is positive at present.

The step goes into one small helper that both handlers use, so the two directions cannot drift apart. The comparisons that follow each target stay as they are. For a viewport of 400 and an offset of 100, down gives 450 both now and with the default. With an overlap of 120 the step is 280, so down from 100 gives 380 and up from 500 gives 220, where the present code gives 150. The comments that mention 50 as a fixed number, or give examples resting on it, need to say that it is the default.

A test should pin the default of 50 and the targets 450 and 150 it yields for a viewport of 400. It should also check an overlap of 120 in both directions, a viewport of 40 and one of 50 moving the right way, and that minus one, NaN and infinity are refused while zero is accepted. The handlers are private, so such a test probably has to raise the button clicks on a view that has been laid out.

@@ -1,8 +1,8 @@
 /*
  * Cart list view that installs a template selector, keeps the list as wide as the space offered
  * and pages its scroll viewer with up and down buttons. Each page step moves by one viewport
- * height minus 50, so 50 units of the previous view stay visible, and the result is clamped to the
- * scrollable range.
+ * height minus PageOverlap (50 by default), so that much of the previous view stays visible, and
+ * the result is clamped to the scrollable range.
  */
 using PosTouch.ViewModels;
 using PosTouch.ViewModels.Appointment;
@@ -15,6 +15,30 @@
 {
     public partial class ShoppingcartView : UserControl, IWPFView
     {
+        public static readonly DependencyProperty PageOverlapProperty =
+            DependencyProperty.Register(
+                "PageOverlap",
+                typeof(double),
+                typeof(ShoppingcartView),
+                new PropertyMetadata(50d),
+                IsValidPageOverlap);
+
+        /// <summary>
+        /// Height of the previous view that stays visible after a page step. Must be finite and
+        /// not negative. The default is 50.
+        /// </summary>
+        public double PageOverlap
+        {
+            get { return (double)GetValue(PageOverlapProperty); }
+            set { SetValue(PageOverlapProperty, value); }
+        }
+
+        static bool IsValidPageOverlap(object value)
+        {
+            double overlap = (double)value;
+            return overlap >= 0 && !double.IsInfinity(overlap);
+        }
+
         public ShoppingcartView()
         {
             InitializeComponent();
@@ -66,12 +90,22 @@
         }
 
         /// <summary>
-        /// Example: offset 100 and viewport 400 give a target of 450. If ScrollableHeight is 300,
-        /// the offset is clamped to 300.
+        /// Distance of one page step. An overlap that is not smaller than the viewport is ignored,
+        /// because the step would otherwise be zero or run against the button.
+        /// </summary>
+        double GetPageStep()
+        {
+            double viewport = this.shoppingcartScrollViewer.ViewportHeight;
+            return this.PageOverlap < viewport ? viewport - this.PageOverlap : viewport;
+        }
+
+        /// <summary>
+        /// Example with the default overlap: offset 100 and viewport 400 give a target of 450. If
+        /// ScrollableHeight is 300, the offset is clamped to 300.
         /// </summary>
         private void btndown_Click(object sender, RoutedEventArgs e)
         {
-            double target = this.shoppingcartScrollViewer.ContentVerticalOffset + this.shoppingcartScrollViewer.ViewportHeight - 50;
+            double target = this.shoppingcartScrollViewer.ContentVerticalOffset + GetPageStep();
             if (this.shoppingcartScrollViewer.ScrollableHeight > target)
             {
                 this.shoppingcartScrollViewer.ScrollToVerticalOffset(target);
@@ -83,12 +117,12 @@
         }
 
         /// <summary>
-        /// Example: offset 500 and viewport 400 give 150. Offset 300 gives -50, which is clamped to
-        /// 0.
+        /// Example with the default overlap: offset 500 and viewport 400 give 150. Offset 300 gives
+        /// -50, which is clamped to 0.
         /// </summary>
         private void btnup_Click(object sender, RoutedEventArgs e)
         {
-            double target = this.shoppingcartScrollViewer.ContentVerticalOffset - this.shoppingcartScrollViewer.ViewportHeight + 50;
+            double target = this.shoppingcartScrollViewer.ContentVerticalOffset - GetPageStep();
             if (0 < target)
             {
                 this.shoppingcartScrollViewer.ScrollToVerticalOffset(target);
